The 52-week high and low in the snapshot quote are loaded when the instrument is chosen and never move after that, while the other values are read at every repaint. When today's price breaks the yearly range, the panel contradicts itself: the day's high stands above the 52-week high, or the day's low below the 52-week low. The 52-week rows should show today's extreme once it passes the loaded one. Missing figures still read NA, and a quote without trades must not disturb the range. Switching to no instrument should also stop showing the previous instrument's 52-week figures.

The two 52-week figures are the odd ones out in this control. The field comment says that `fthigh` and `ftlow` are reloaded only by the constructors and `ChangeSymbol`, while all other values are read at each paint. The paint switch confirms it: the default branch asks `Data.Symbol.Value(token, indexFlag)` every time, whereas the `SYMBOL_52HIGH` and `SYMBOL_52LOW` branches hand back the cached strings.

That split is harmless as long as the price stays inside the yearly range. It stops being harmless on the day the instrument breaks out, which is when somebody is most likely to look at these rows. The day's high comes from live data and moves, the 52-week high does not, and the panel then shows a day's high above the highest price of the year.

Take an instrument loaded with a 52-week high of "1520.00" that trades up to a day's high of "1534.50". Under the present lines the `SYMBOL_52HIGH` branch compares "1520.00" with "-", finds no match and paints "1520.00", however many repaints follow. With the new lines the same repaint reads `SYMBOL_HIGH`, finds 1534.50 greater than 1520.00 and paints "1534.50". If the day's high is only "1511.00", the loaded "1520.00" is still what appears.

One alternative is to call `GetW52High` and `GetW52Low` again on each repaint or broadcast. I do not favour it. I don't know what those lookups cost, and nothing here says that the scanner's stored figures move during the session; probably they are refreshed less often than the quote. The value that has certainly moved is the day's own extreme, and this class already knows how to read live fields for the current token.

Another alternative is to fold each new extreme into the cached value for good. That makes a wrong print stick: if the feed later corrects the day's high downwards, the 52-week row would keep the bad figure until the symbol is changed. Working out the answer at paint time from the loaded value and the current day value keeps no such memory, and it fits a control that already computes its cells when they are drawn. The cost is that a panel left open into a later session falls back to its loaded figure until the symbol is selected again, which is no worse than what it shows today.

The comparison has to be numeric. The loaded figures are strings, and comparing them as text would put "985.00" above "1012.00". So each end of the range needs its text for display and a parsed price for comparison. High and low need the same handling with the direction reversed, so I put this in a small private nested class, `YearExtreme`, with one instance per end. It parses the loaded text once in `Load`, and only the day's text is parsed while painting.

Zero needs care, mostly on the low side. Before the first trade a day's low may well come through as "0.00", and a plain less-than test would then announce a 52-week low of zero for every untraded instrument. With a loaded low of "980.00" and a day's low of "0.00", the new code refuses the zero as a price and keeps "980.00". `TryParsePrice` accepts only amounts above zero, and because its number style allows no sign, negative text is turned away as well. Empty or null text fails to parse and ends the same way.

The number style also leaves out thousands separators on purpose. If it allowed them, a text such as "1234.50" on a machine whose culture groups with a dot could be read as 123450 and would win the comparison wrongly. With the strict style anything unexpected fails to parse, and the row shows the loaded text as it does now. The price of that choice is that grouped prices would never extend the range, so it is worth checking how `Data.Symbol.Value` formats `SYMBOL_HIGH` and `SYMBOL_LOW`. I expect plain decimals in the current culture, but that is an inference.

When the day's extreme wins, I show the day's text as it arrives and do not reformat the parsed number. The 52-week row then reads exactly like the live field it was taken from, with the same decimals. On a tie the loaded text stays, because both tests are strict.

The "-" marker keeps its meaning. A stored "-" is painted as NA today, and `Display` makes that check before anything else. I considered letting the day's high stand in for a missing yearly figure, but one day's range is not a 52-week range and presenting it as one would mislead. Likewise, a loaded value that is null or can't be read as a price is returned untouched, since there is nothing sound to compare against.

The second fault sits in `Get52HighLowValue`. For a token of zero or below it returns at once, and its own comment admits that the previous 52-week values stay in place. `ChangeSymbol` reloads through this method, so moving from a real instrument to token 0 leaves the old instrument's yearly figures beside live fields read for token 0. Comparing them with another token's day values would only make that worse. Clearing both ends first means the rows hold no text, which is the state the parameterless constructor already starts in.

The return type of `Data.Symbol.Value` is not something I want to lean on, because the present code only ever assigns its result to `e.CellValue`. Wrapping the call in `Convert.ToString` inside a small `DayText` helper gives a string whether the method returns a string or a plain object. The default branch keeps its direct assignment, so the live rows are drawn as before.

The notes in the file need to follow the behaviour. The summary at the top describes the 52-week pair as simply cached, the field comment explains the old loading rule, and the comment on the parameterless constructor says that `Get52HighLowValue` returns at once and names the two strings. All three would be false or misleading afterwards, so I bring them into line. `System.Globalization` is needed for the number style and the culture.

Tests should pin down the decision more than the drawing. For the high end, a loaded "1520.00" should give "1534.50" against that day's high and stay "1520.00" against "1511.00" and "1520.00". For the low end, "980.00" should give "975.25" when the day's low is that, and stay put against "0.00" and an empty text. A loaded "-" must read NA whatever the day brings. One more case should load a positive token, switch to 0, and check that neither 52-week row still carries the first instrument's figure.

@@ -2,13 +2,15 @@
  * Shows a snapshot quote for one instrument token as a headerless, gridless table of ten rows.
  * Each row holds two label/value pairs, split by a narrow blank column. Cells are not stored: the
  * PaintCell callback works out each label and value at draw time from Data.Symbol and the cached
- * 52-week high and low. The control listens for "UpdateSym" broadcasts, repaints only when the
+ * 52-week high and low. Once today's high or low passes the cached 52-week value, today's value is
+ * shown in its place. The control listens for "UpdateSym" broadcasts, repaints only when the
  * broadcast id equals its token, and unsubscribes when its handle is destroyed. ChangeSymbol
  * switches the token, reloads the 52-week values and repaints.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using Data;
 using Core;
 using Core.Table;
@@ -34,10 +36,12 @@
         /// </summary>
         private int token;
         /// <summary>
-        /// Cached 52-week high and low for the current token. They are reloaded only by the
-        /// constructors and ChangeSymbol, while all other values are read at each paint.
-        /// </summary>
-        private string fthigh, ftlow;
+        /// 52-week high and low for the current token. The stored values are reloaded only by the
+        /// constructors and ChangeSymbol, while all other values are read at each paint. Today's
+        /// high and low are compared with them at each paint, so a new extreme shows at once.
+        /// </summary>
+        private readonly YearExtreme yearHigh = new YearExtreme(true);
+        private readonly YearExtreme yearLow = new YearExtreme(false);
 
         /// <summary>
         /// This readonly Object is used to all field name .
@@ -78,7 +82,7 @@
         }
 
         /// <summary>
-        /// token is left at 0, so Get52HighLowValue returns at once and fthigh and ftlow stay null
+        /// token is left at 0, so Get52HighLowValue loads nothing and the 52-week rows hold no text
         /// until ChangeSymbol gets a positive token.
         /// </summary>
         public SnapQuoteDQ()
@@ -151,11 +155,11 @@
                 switch (indexFlag)
                 {
                     case "SYMBOL_52HIGH":                      
-                            // A stored "-" is shown as NA.
-                            e.CellValue = fthigh == "-" ? "NA" : fthigh;
+                        // Today's high may already be above the stored 52-week high.
+                        e.CellValue = yearHigh.Display(DayText("SYMBOL_HIGH"));
                         break;
                     case "SYMBOL_52LOW":
-                        e.CellValue = ftlow == "-" ? "NA" : ftlow;
+                        e.CellValue = yearLow.Display(DayText("SYMBOL_LOW"));
                         break;
                     default:
                         e.CellValue = Data.Symbol.Value(token, indexFlag);
@@ -173,13 +177,80 @@
             base.OnHandleDestroyed(e);
         }
 
+        /// <summary>
+        /// Current text of one of today's fields for the current token.
+        /// </summary>
+        private string DayText(string field)
+        {
+            return Convert.ToString(Data.Symbol.Value(token, field));
+        }
+
+        /// <summary>
+        /// One end of the 52-week range: the stored text, and its price when it can be compared.
+        /// </summary>
+        private class YearExtreme
+        {
+            // No sign and no thousands separator: a text in any other form is not compared at all.
+            private const NumberStyles PriceStyle = NumberStyles.AllowLeadingWhite |
+                                                    NumberStyles.AllowTrailingWhite |
+                                                    NumberStyles.AllowDecimalPoint;
+
+            private readonly bool isHigh;
+            private string stored;
+            private decimal storedPrice;
+            private bool comparable;
+
+            public YearExtreme(bool isHigh)
+            {
+                this.isHigh = isHigh;
+            }
+
+            public void Load(string text)
+            {
+                stored = text;
+                comparable = TryParsePrice(text, out storedPrice);
+            }
+
+            public void Clear()
+            {
+                Load(null);
+            }
+
+            /// <summary>
+            /// Gives today's text when it lies outside the stored value, else the stored text.
+            /// </summary>
+            public string Display(string dayText)
+            {
+                // A stored "-" is shown as NA; one day alone does not make a 52-week range.
+                if (stored == "-") return "NA";
+
+                decimal dayPrice;
+                if (!comparable || !TryParsePrice(dayText, out dayPrice)) return stored;
+
+                bool passed = isHigh ? dayPrice > storedPrice : dayPrice < storedPrice;
+                return passed ? dayText : stored;
+            }
+
+            // Zero means no trade yet, so it must never count as a new low.
+            private static bool TryParsePrice(string text, out decimal price)
+            {
+                return decimal.TryParse(text, PriceStyle, CultureInfo.CurrentCulture, out price)
+                       && price > 0;
+            }
+        }
+
         private void Get52HighLowValue(int tok)
         {
-            // Tokens of zero or below are ignored, leaving the previous 52-week values in place.
-            if (tok <= 0) return;
-
-            fthigh =ExData.LiveScannerData.GetW52High(tok);
-            ftlow = ExData.LiveScannerData.GetW52Low(tok);
+            // Tokens of zero or below have no 52-week values; drop those of the previous token.
+            if (tok <= 0)
+            {
+                yearHigh.Clear();
+                yearLow.Clear();
+                return;
+            }
+
+            yearHigh.Load(ExData.LiveScannerData.GetW52High(tok));
+            yearLow.Load(ExData.LiveScannerData.GetW52Low(tok));
         }
     }
 }
